Pasting a palette with Ctrl+Alt+L in the email designer replaces the current palette with whatever text is on the clipboard, and there is no way back. The palette is also written straight to the user settings. If the clipboard is empty, or the user has just tried a palette they do not like, the earlier palette is lost unless they saved it somewhere themselves. The designer should let the user step back through recent palette changes and forward again with keyboard shortcuts. Pasting an empty clipboard should leave the palette alone.

The designer form has two keyboard shortcuts for the palette, both handled in FormEmailDesigner_KeyDown. Ctrl+Alt+P copies c_EmailDesigner.Palette to the clipboard when it is not empty. Ctrl+Alt+L assigns Clipboard.GetText() to c_EmailDesigner.Palette without any check. Separately, c_EmailDesigner_OnPaletteChanged writes the palette to the user value "DesignPalette" through C_Functions.SetUserValue. A palette change made in the control, or probably one made by the paste shortcut, therefore goes straight into the stored settings. Nothing in the form remembers what the palette was before.

That makes the paste shortcut risky. Clipboard.GetText() returns an empty string when the clipboard holds no text. Today that empty string becomes the palette, and probably becomes the stored "DesignPalette" too. A user who copies some unrelated text and presses Ctrl+Alt+L by mistake gets that text as the palette. A user who tries out a palette from a colleague and dislikes it has no way back to the one they had a moment ago. The form's own job is to manage the palette and the template, so a short palette history is the natural missing piece.

Here is a concrete case. The palette is "A" when the form is shown, and the clipboard holds "B". Today, Ctrl+Alt+L makes the palette "B" and the setting "B", and "A" is gone. In the new version, the same keystroke gives the palette "B", and the form also keeps "A" in an undo list. Ctrl+Alt+Z then brings back "A", writes "A" to "DesignPalette", and puts "B" in a redo list. Ctrl+Alt+Y brings "B" back again. With an empty clipboard, today Ctrl+Alt+L sets the palette to "". In the new version the paste is ignored, and so is a paste equal to the current palette, so no empty history step is created.

I place the history in OnPaletteChanged rather than only in the paste shortcut, because that handler sees every palette change the control reports, including edits made in the control itself. The handler keeps a copy of the last known palette. When a new palette arrives that differs from that copy, it pushes the old value onto the undo list and clears the redo list, the usual rule once a fresh change is made after stepping back. It then stores the new palette in the user settings exactly as before. The baseline is taken in FormEmailDesigner_Shown, which is empty today. By then the caller has probably already put the email's palette into the control, so the first change has something to go back to. If the control raises the event before Shown, the handler sets the copy itself, and Shown just sets the same value again.

An empty earlier palette is never pushed. Restoring "" would only bring back the state the paste check now refuses. It would also make the first undo after opening the form with no palette blank out the designer.

Undo and redo are the same operation in mirror image, so I write one private method that takes the list to step from and the list to step to. It takes the last entry of the first list, saves the current palette onto the other list, and assigns the taken entry to c_EmailDesigner.Palette. The control probably raises OnPaletteChanged from the setter. Without care, the handler would treat the restored palette as a new change, push the palette we just left onto the undo list, and wipe the redo list. A flag set around the assignment tells the handler to update its copy and save the setting without touching the history. The flag is reset in a finally block so an exception from the control cannot leave the history frozen.

After the assignment I read the palette back from the control instead of reusing the list entry, in case the control normalises what it is given. I also call SetUserValue for "DesignPalette" directly, so the stored setting follows an undo even if the setter turns out not to raise the event. If it does raise it, the value is simply saved twice, which does no harm.

The history is capped at 50 entries in each direction through a small helper that drops the oldest entry once the limit is passed. A palette is a string of modest size, but a long session of trying palettes should not grow memory without bound, and nobody steps back fifty times. I use List<string> rather than Stack<string> because a stack cannot drop its bottom entry. That needs System.Collections.Generic, which the file does not import yet.

I considered keeping only one previous palette, a single "revert" slot. It is less code, but it fails as soon as the user pastes twice, and it cannot redo. I also considered validating the clipboard text as a palette format before accepting it. I do not know the palette format from this form, and only the control could decide that, so the form checks only for empty text and for no change.

The shortcuts stay in the same switch under e.Control && e.Alt, so Ctrl+Alt+Z and Ctrl+Alt+Y sit beside P and L and depend on the same key preview the existing comment mentions. I update that comment and the header comment, which today mention only copying and pasting. Ctrl+Alt+P is unchanged, and so are the template handling and both confirming buttons with their Yes and OK results. Nothing outside the form needs to change, because the new members are private and the stored setting keeps its key and meaning.

A few edge cases need care. Undo or redo with an empty list does nothing. Pasting the same palette twice records nothing the second time. A fresh edit after an undo discards the redo entries. Undoing all the way back reaches the oldest palette still kept, at most fifty steps back, and then stops.

A test should cover several things. Starting from "A" and pasting "B", one undo gives "A" and one redo gives "B". The stored "DesignPalette" follows each step. An empty clipboard leaves both the palette and the history untouched. The fifty-first change pushes out the oldest entry. Finally, a restore does not itself appear as a new undo step.

@@ -1,10 +1,11 @@
 /*
  * An email layout designer window that hosts the designer control, stores the chosen palette and
- * the template for each UI language in user settings, and supports copying and pasting the palette
- * with keyboard shortcuts. The two confirming buttons return different dialog results after asking
- * before overwriting: Yes for the template and OK for the email.
+ * the template for each UI language in user settings, and supports copying, pasting, undoing and
+ * redoing palette changes with keyboard shortcuts. The two confirming buttons return different
+ * dialog results after asking before overwriting: Yes for the template and OK for the email.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using SoldeDex;
@@ -20,6 +21,14 @@
   public partial class FormEmailDesigner : Form
   {
     Keys _lastKey;
+
+    // Palettes the user can step back to with Ctrl+Alt+Z, oldest first, and the palettes undone
+    // since the last change, which Ctrl+Alt+Y steps forward through again.
+    const int MaxPaletteHistory = 50;
+    readonly List<string> _paletteUndo = new List<string>();
+    readonly List<string> _paletteRedo = new List<string>();
+    string _currentPalette;
+    bool _restoringPalette;
 
     /// <summary>
     /// Email designer.
@@ -37,6 +46,8 @@
 
     private void FormEmailDesigner_Shown(object sender, EventArgs e)
     {
+      // The palette the form opens with is the first one the user can go back to.
+      _currentPalette = c_EmailDesigner.Palette;
     }
 
     private void c_EmailDesigner_Load(object sender, EventArgs e)
@@ -54,8 +65,9 @@
 
     private void FormEmailDesigner_KeyDown(object sender, KeyEventArgs e)
     {
-      // The form previews key presses, so Ctrl+Alt+P copies the palette to the clipboard and
-      // Ctrl+Alt+L loads it back from the clipboard.
+      // The form previews key presses, so Ctrl+Alt+P copies the palette to the clipboard,
+      // Ctrl+Alt+L loads it back from the clipboard, Ctrl+Alt+Z goes back to the previous palette
+      // and Ctrl+Alt+Y goes forward again.
       if (e.Control && e.Alt)
       {
         switch (e.KeyCode)
@@ -65,7 +77,16 @@
               Clipboard.SetText(c_EmailDesigner.Palette);
             break;
           case Keys.L:
-            c_EmailDesigner.Palette = Clipboard.GetText();
+            // An empty clipboard or the same palette again changes nothing.
+            string pasted = Clipboard.GetText();
+            if (!string.IsNullOrEmpty(pasted) && pasted != c_EmailDesigner.Palette)
+              c_EmailDesigner.Palette = pasted;
+            break;
+          case Keys.Z:
+            StepPalette(_paletteUndo, _paletteRedo);
+            break;
+          case Keys.Y:
+            StepPalette(_paletteRedo, _paletteUndo);
             break;
           default:
             break;
@@ -82,7 +103,15 @@
 
     private void c_EmailDesigner_OnPaletteChanged(object sender, EventArgs e)
     {
-        C_Functions.SetUserValue("DesignPalette", c_EmailDesigner.Palette);
+        string newPalette = c_EmailDesigner.Palette;
+        // A palette restored by undo or redo is not a new step in the history.
+        if (!_restoringPalette && !string.IsNullOrEmpty(_currentPalette) && _currentPalette != newPalette)
+        {
+          PushPalette(_paletteUndo, _currentPalette);
+          _paletteRedo.Clear();
+        }
+        _currentPalette = newPalette;
+        C_Functions.SetUserValue("DesignPalette", newPalette);
     }
 
     private void buttonUpdate_Click(object sender, EventArgs e)
@@ -110,5 +139,35 @@
         Close();
       }
     }
+
+    private void StepPalette(List<string> from, List<string> to)
+    {
+      // Takes the most recent palette from one history, keeps the current one in the other and
+      // shows and stores the palette taken.
+      if (from.Count == 0)
+        return;
+      string palette = from[from.Count - 1];
+      from.RemoveAt(from.Count - 1);
+      if (!string.IsNullOrEmpty(_currentPalette))
+        PushPalette(to, _currentPalette);
+      _restoringPalette = true;
+      try
+      {
+        c_EmailDesigner.Palette = palette;
+      }
+      finally
+      {
+        _restoringPalette = false;
+      }
+      _currentPalette = c_EmailDesigner.Palette;
+      C_Functions.SetUserValue("DesignPalette", _currentPalette);
+    }
+
+    private static void PushPalette(List<string> history, string palette)
+    {
+      history.Add(palette);
+      if (history.Count > MaxPaletteHistory)
+        history.RemoveAt(0);
+    }
   }
 }
